The speech-to-text button only sends a recognition language when the page author hard-codes one in the lang attribute. On localized sites the page already runs under a per-request UI culture, so every view has to repeat that culture by hand or accept the browser's default language. That default may not match the language the page is shown in. Authors need a way to ask the button to use the current request's UI culture as its language whenever no explicit lang is given. An explicit lang must still take precedence, and pages that don't opt in must render exactly as today.

Today SerializeSettings writes "lang" only when Lang.HasValue() is true, and then it writes that string unchanged. Nothing else feeds that key. When the attribute is missing, the initialization options carry no language at all, and the widget probably falls back to whatever the browser's speech recognition picks. On a site that localizes per request, the server already knows the language it is rendering in, and the button ignores it.

I want an opt-in switch on the tag: a nullable bool bound as lang-from-culture, in the same shape as Continuous or InterimResults. When it is true and Lang is not set, the button uses CultureInfo.CurrentUICulture.Name. I choose the UI culture over CurrentCulture because it governs the language of the displayed text, while CurrentCulture governs number and date formatting. The name comes out as "en-US" or "de", a tag form the speech API should accept. ASP.NET Core request localization sets both cultures for the request, and the value flows across the awaits in ProcessAsync, so reading it during serialization should give the request's culture. That still deserves a test with an explicitly set culture.

I considered defaulting Lang to the culture in the constructor. I reject that for three reasons. It would change the output of every existing page. The constructor may run before the request culture is settled. And an unset Lang would stop meaning "let the browser decide". I also considered a separate "fallback language" string attribute. That just moves the hard-coding somewhere else, so it doesn't solve the problem.

The order of precedence is simple. An explicit Lang always wins. After that, the culture fallback applies only when the switch is exactly true. Otherwise the result is null and no key is written. I put this in a small private method, ResolveLang, so that SerializeSettings keeps its one-check-per-key shape: it asks for the resolved value and writes "lang" only when lang.HasValue(). HasValue on the string is already used for the On* handlers, which are null when unset, so it handles null safely.

One edge case matters. When the current UI culture is the invariant culture, its Name is empty. Writing an empty language would be worse than omitting it, so the fallback returns a culture name only when the name has a value, and otherwise leaves the key out as today. Setting the switch to false, or leaving it unset, behaves exactly like today.

Here are two examples. With Lang unset, the switch true and the request UI culture fr-FR, the present lines produce settings with no "lang" key; the new lines produce "lang" = "fr-FR". With Lang = "en-US", as existing callers construct the tag, both the present and the new lines write "en-US", whether or not the switch is on and whatever the culture is. So that usage keeps its exact output.

Besides the property and the resolution method, the change needs a System.Globalization import for CultureInfo. The header comment also needs a fix: it says SerializeSettings writes only the options that are set. The language can now appear without Lang being set, so the comment should mention that Lang can fall back to the current UI culture name. The property gets a doc comment stating the precedence and the invariant-culture case, so the rule is visible where the attribute is declared.

The tests should pin down four cases. With the switch true, Lang unset and the UI culture set to something like de-DE, the options contain "lang":"de-DE". With the switch true and Lang set, the explicit value is used. Under the invariant culture, no "lang" key appears. With the switch unset, no "lang" key appears regardless of culture. Each test should restore the previous culture afterwards so that it does not leak into other tests.

@@ -4,12 +4,14 @@
  * the icon and stop-icon child tags have run first. IconSettings and StopIconSettings are not
  * bound from attributes. SerializeSettings writes only the options that are set, converting the
  * enum options with Serialize(). When an icon child tag yields any settings, they replace the
- * plain icon string. SerializeEvents maps five On* attributes to event names.
+ * plain icon string. When Lang is not set and LangFromCulture is true, "lang" is taken from the
+ * current UI culture name instead. SerializeEvents maps five On* attributes to event names.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
@@ -48,6 +50,13 @@
 
         public string Lang { get; set; }
 
+        /// <summary>
+        /// When true and Lang is not set, the recognition language is taken from the name of the
+        /// current UI culture. An explicit Lang always wins, and the invariant culture (which has
+        /// an empty name) writes no language at all.
+        /// </summary>
+        public bool? LangFromCulture { get; set; }
+
         public bool? Continuous { get; set; }
 
         public bool? InterimResults { get; set; }
@@ -181,9 +190,10 @@
                 }
             }
 
-            if (Lang.HasValue())
-            {
-                settings["lang"] = Lang;
+            var lang = ResolveLang();
+            if (lang.HasValue())
+            {
+                settings["lang"] = lang;
             }
 
             if (Continuous.HasValue)
@@ -230,5 +240,26 @@
 
             return settings;
         }
+
+        private string ResolveLang()
+        {
+            if (Lang.HasValue())
+            {
+                return Lang;
+            }
+
+            // Only an explicit opt-in reads the culture, so pages without it keep the browser's
+            // default language.
+            if (LangFromCulture == true)
+            {
+                var cultureName = CultureInfo.CurrentUICulture.Name;
+                if (cultureName.HasValue())
+                {
+                    return cultureName;
+                }
+            }
+
+            return null;
+        }
     }
 }
